The dummy platform remembers achievement progress between runs, but it offers no way to take any of it back. Once an achievement is unlocked or its count has grown, that state returns every time achievements are initialized, so trying an unlock flow a second time means wiping all stored preferences by hand, unrelated settings included. We want to be able to put a single achievement, or all of them, back to locked with a count of 0, effective immediately and still in force after a restart. Progress that is already stored must keep loading as it does today.

The dummy keeps two things per achievement in PlayerPrefs: a flag under "AchDummyAchieved" plus the name, and a count under "AchDummyIncCount" plus the name. Initialization reads both back, unlocking writes 1 to the first, and incrementing writes the running total to the second. All of that only moves forward. Nothing in these paths turns the flag back to false or lowers the count on request, so a dummy that exists for trying things out can show the locked state of an achievement only until the first unlock.

The obvious workaround is to clear PlayerPrefs altogether, but that store is shared with whatever else the game keeps there, probably options and the like. A developer who wants to see one unlock again should not lose those. Passing a negative quantity to IncrementAchievement would bring the count down, since the quantity is simply added, but it leaves the achieved flag alone, and the caller would need to know the current count first. Neither amounts to a proper reset.

I want two entry points: ResetAchievement for one id, and ResetAllAchievements, which walks the array and calls the first for each index. The single version mirrors UnlockAchievement: fetch the entry by the enum value, log, change the store, change the fields, put the entry back in the array. That last assignment matters because the existing methods all write the local back, which suggests the entry may be a struct; without it, a reset could vanish from memory while the stored keys were gone. Going from index to enum in the loop relies on the same correspondence that the existing cast from enum to index already assumes.

For the stored side I prefer deleting the keys to writing zeros. Loading already treats a missing key as 0, so both would read back the same, but deletion really does return the store to how it looks before an achievement has ever been touched. DeleteKey does nothing harmful when the key is absent, so resetting an achievement that has no progress is safe, and so is resetting twice.

The reset has to hit exactly the keys the other methods use, and each prefix is already spelled out twice as a literal. A third copy of each would make it easy for one to drift, and a misspelt prefix in a delete fails silently: the achievement looks reset until the next start and then comes back. So I move the two prefixes into constants and use them for loading, incrementing, unlocking and resetting. The strings themselves stay character for character the same, so progress saved earlier still loads.

Take an achievement with a stored flag of 1 and a stored count of 5. Under the present lines it loads as achieved with 5, and incrementing by 2 stores 7 while, as the comment there says, an achieved entry goes through the unlock again. After a reset, the entry is locked with 0 and both keys are gone; incrementing by 2 stores 2 and it stays locked. Without a reset, the same entry still loads as achieved with 5 and still goes to 7.

These methods belong to the dummy only. The real platforms probably cannot honour such a request in the same way, so I leave the platform interface alone; code holding the platform through that interface has to cast to the dummy first. The program creates the dummy with no constructor arguments, and that keeps working because I add no constructor. Resetting before initialization throws a NullReferenceException, which matches what the comment on the array already says of any early achievement call. The comment in UnlockAchievement that says an unlock survives a restart needs a qualifier, since a reset now ends that.

A test should unlock and increment one achievement, reset it, and check that it reports locked at once. It should then initialize a second dummy and check the same, because only that proves the right keys were deleted. A second achievement with progress should come through a single reset untouched and be cleared by the full one. One more case worth pinning is a reset followed by an increment, where the stored count must start again from 0.

@@ -13,6 +13,12 @@
     /// NullReferenceException.
     /// </summary>
     PlatformTools.Internal.Achievement[] AchievementArray;
+    /// <summary>
+    /// PlayerPrefs key prefixes, each followed by the achievement name. Loading, saving and
+    /// resetting must all use the same keys, and changing a prefix loses the stored progress.
+    /// </summary>
+    const string AchievedKeyPrefix = "AchDummyAchieved";
+    const string IncCountKeyPrefix = "AchDummyIncCount";
 
     public virtual void InitializeAchievements()
     {
@@ -26,9 +32,9 @@
         {
             Log.Debug("PlatformTools [Dummy]: Loading achievement " + this.AchievementArray[i].name);
             // Only a stored value of exactly 1 counts as achieved.
-            this.AchievementArray[i].achieved = PlayerPrefs.GetInt("AchDummyAchieved" + this.AchievementArray[i].name, 0) == 1;
+            this.AchievementArray[i].achieved = PlayerPrefs.GetInt(AchievedKeyPrefix + this.AchievementArray[i].name, 0) == 1;
             Log.Debug("PlatformTools [Dummy]: Achieved: " + this.AchievementArray[i].achieved);
-            this.AchievementArray[i].incrementalValue = PlayerPrefs.GetInt("AchDummyIncCount" + this.AchievementArray[i].name, 0);
+            this.AchievementArray[i].incrementalValue = PlayerPrefs.GetInt(IncCountKeyPrefix + this.AchievementArray[i].name, 0);
             Log.Debug("PlatformTools [Dummy]: IncrementalValue: " + this.AchievementArray[i].incrementalValue);
         }
     }
@@ -42,7 +48,7 @@
         // The count grows by quantity with no cap or threshold; for example, a stored 3 plus a
         // quantity of 2 persists 5. Reaching any count does not unlock the achievement here.
         achievement.incrementalValue += quantity;
-        PlayerPrefs.SetInt("AchDummyIncCount" + achievement.name, achievement.incrementalValue);
+        PlayerPrefs.SetInt(IncCountKeyPrefix + achievement.name, achievement.incrementalValue);
         
         // An entry that is already achieved goes through UnlockAchievement again, which rewrites
         // its flag. The store below then keeps this method's updated count.
@@ -56,8 +62,9 @@
     {
         PlatformTools.Internal.Achievement achievement = this.AchievementArray[(int)achievementId];
         Log.Debug("PlatformTools [Dummy]: Unlocking achievement " + achievement.name);
-        // Writes the same key that InitializeAchievements reads, so the unlock survives a restart.
-        PlayerPrefs.SetInt("AchDummyAchieved" + achievement.name, 1);
+        // Writes the same key that InitializeAchievements reads, so the unlock survives a restart
+        // until ResetAchievement deletes the key.
+        PlayerPrefs.SetInt(AchievedKeyPrefix + achievement.name, 1);
         achievement.achieved = true;
         this.AchievementArray[(int)achievementId] = achievement;
     }
@@ -67,6 +74,32 @@
         PlatformTools.Internal.Achievement achievement = this.AchievementArray[(int)achievementId];
         Log.Debug("PlatformTools [Dummy]: Checking achievement " + achievement.name + " unlock state: " + achievement.achieved);
         return achievement.achieved;
+    }
+
+    /// <summary>
+    /// Locks one achievement again and sets its count back to 0, in memory and in PlayerPrefs.
+    /// Meant for testing, so it exists only on this class and not on IPlatform.
+    /// </summary>
+    public virtual void ResetAchievement(PlatformTools.Achievements achievementId)
+    {
+        PlatformTools.Internal.Achievement achievement = this.AchievementArray[(int)achievementId];
+        Log.Debug("PlatformTools [Dummy]: Resetting achievement " + achievement.name);
+        // InitializeAchievements reads a missing key as 0, so deleting both keys is enough for
+        // the reset to survive a restart.
+        PlayerPrefs.DeleteKey(AchievedKeyPrefix + achievement.name);
+        PlayerPrefs.DeleteKey(IncCountKeyPrefix + achievement.name);
+        achievement.achieved = false;
+        achievement.incrementalValue = 0;
+        this.AchievementArray[(int)achievementId] = achievement;
+    }
+
+    /// <summary>
+    /// Resets every achievement. Other PlayerPrefs entries are left alone.
+    /// </summary>
+    public virtual void ResetAllAchievements()
+    {
+        for (int i = this.AchievementArray.Length - 1; i >= 0; i--)
+            this.ResetAchievement((PlatformTools.Achievements)i);
     }
 
     public virtual void ShowAchievements()
